The acceleration (non-inclinometer) output readings can show numbers that mean nothing. If the range register cannot be read, every reading shows as "0.00". If an output's angle limits are missing or both zero, readings show as an infinity or NaN symbol. One failed register read also makes every later read in the same pass keep values left over from before, possibly from a previously connected sensor. Outputs the sensor does not have keep old limits too. Readings without a usable range should show a clear placeholder instead of a number. Callers should be able to tell whether the conversion values were actually read.

Today GetConversionValues sets ConfiguratorInterface.GetSetRegisterOkeFlag to true, reads register 1013 with double.TryParse straight into AccelRange, and then loops over the three outputs. For each output whose HasOutput flag is set, it reads 1302 + 5 * i and 1303 + 5 * i with int.TryParse straight into AngleMinValue[i] and AngleMaxValue[i], but only while the flag is still true. After that it always recomputes IncliRange[i] from whatever the two arrays hold. ConvertOutputValue then divides AccelRange by IncliRange[Output] and by 100 and multiplies by the raw value.

Several problems come out of that arrangement. TryParse always writes its out argument, so a range register that returns text that is not a number leaves AccelRange at 0. Every acceleration reading then formats as "0.00". That looks like a valid measurement of zero rather than a missing calibration.

The per-output path is worse. GetRegister probably clears the flag when a read fails, and the flag is never set again inside the loop. So one failed read skips every read after it, including those of the later outputs. IncliRange is still recomputed for each of those outputs from the stale array entries. The result mixes a fresh minimum with a maximum from an earlier pass, or possibly from an earlier sensor altogether, because all of this lives in static fields. Outputs whose HasOutput flag is false are not touched at all and keep whatever they held before.

When IncliRange ends up as 0, the double division in ConvertOutputValue does not throw. It produces infinity, or NaN for a raw value of 0, and ToString("0.00") renders the culture's infinity or NaN symbol in the summary. The method is called once per output with the unit appended, so the user sees something like an infinity sign followed by a unit.

Here is a concrete case. An output has limits that read back as 0 and 0, and AccelRange is 100. A raw value of 1000 then gives 100 / 0 / 100 * 1000, which is positive infinity, and that is what gets displayed. With a range register that failed to parse and limits of -30 and 30, AccelRange is 0 and IncliRange is 30. The same raw value gives 0 / 30 / 100 * 1000 = 0 and shows "0.00".

Under the new behaviour, both cases show a placeholder text, "---", held in a public static string so the UI can change it. A healthy case is unaffected. With AccelRange 100, limits -30 and 30 (IncliRange 30) and a raw value of 300, the factor is 100 / 30 / 100. The result is 10, shown as "10.00" both before and after.

I restructure the reading so that each register read starts with the ok flag set. A small private helper sets GetSetRegisterOkeFlag to true, calls GetRegister, and reports whether the flag survived. One bad register then no longer poisons the reads after it. I keep the parsing exactly as it is: double.TryParse for the range and int.TryParse for the limits. The value only reaches the public fields when both the read and the parse succeed, and for the limits only when both the minimum and the maximum succeed. That prevents the mixed fresh-and-stale pair the current code can produce. On failure, the fields for that output are set to 0 instead of being left alone, and a range that is 0 or negative is treated like a failed one. The IncliRange formula itself, the summed absolute limits halved, stays as it is, comment and all.

I considered falling back to the initial 100 when register 1013 fails, since that is the field's starting value. That would still display a scaled number that may be wrong for the connected sensor, which is exactly the misleading output I want to get rid of. Setting AccelRange to 0 makes the missing value visible through the placeholder. The field's initial value of 100 stays, because code that sets IncliRange directly and then converts relies on AccelRange being positive without a prior read.

For the same reason, ConvertOutputValue decides from the values and not from the new read flags. It shows the placeholder when IncliRange[Output] or AccelRange is not above 0, and writing the test as a negated "greater than" also catches NaN. IncliRange[Output] is evaluated first, so an Output outside 0 to 2 still throws IndexOutOfRangeException exactly as it does today. Negative ranges, which used to give sign-flipped numbers, now give the placeholder as well. Nothing else in the method changes, and the inclinometer branch that divides by 100 is left alone.

Outputs the sensor does not have are cleared through a public method that zeroes the limits, IncliRange and read flag. It works either for the missing outputs only or, when asked, for all three. GetConversionValues calls it in the missing-outputs form before reading, so a sensor with fewer outputs no longer inherits limits from the previous one. The all-outputs form is there for the connection code to call when a sensor goes away, probably from the driver, though that still has to be wired up separately. Its loop keeps the file's existing indentation, with the inner if set one level deeper as in the current loop.

To let callers know whether the numbers are trustworthy, GetConversionValues now returns a bool. It is true when the range and the limits of every enabled output were read and give a usable IncliRange. It also records AccelRangeRead and a per-output AngleLimitsRead array. Changing the return type from void to bool keeps every existing statement call compiling unchanged, so the driver's current call sites keep working. The comments on HasOutput, the limit arrays, IncliRange and AccelRange, the method summary and the file header all describe the old keep-stale and TryParse-leaves-0 behaviour. They need to be rewritten to match.

A few edge cases. A range register that parses to 0 now counts as unread. Limits that both read as 0 give IncliRange 0, so AngleLimitsRead stays false and the method returns false even though both reads worked. That is deliberate, because such an output cannot be converted. Math.Abs on int.MinValue would still overflow as it does today, and I leave that alone. The flag is left in whatever state the last read produced, which matches the current behaviour for code that checks it afterwards.

Tests should pin these down. Setting IncliRange[1] to 0 or AccelRange to 0 must make ConvertOutputValue return the placeholder. A negative AccelRange must do the same. An Output of 3 must still throw IndexOutOfRangeException. Existing expectations, such as a positive IncliRange of 4000 producing a formatted number with the culture's separator, must keep passing. Calling the clearing method with true must zero all three outputs and their read flags.

@@ -3,7 +3,8 @@
  * raw register values into display text. HasRegister picks the Tilt or Analog register list by
  * Settings.IsTilt, so IsTilt must be set before it is asked. GetConversionValues reads range and
  * angle registers through ConfiguratorInterface into Analog fields, which ConvertOutputValue then
- * uses to scale readings. The GetFuncionName methods of Analog and Tilt parse the mode strings in
+ * uses to scale readings; a range that could not be read shows as placeholder text rather than as
+ * a number. The GetFuncionName methods of Analog and Tilt parse the mode strings in
  * OutputMode, InputMode and MeasurementType and write one label per output into
  * Settings.FuncionName, falling back to "unknown" or "Custom" instead of throwing.
  */
@@ -86,7 +87,7 @@
             public static bool HasMonitorRegisters = false;  //Is this an universal sensor
             /// <summary>
             /// One flag per output. GetConversionValues reads angle limits only for outputs whose
-            /// flag is set, so an output left false keeps its previous limits and IncliRange.
+            /// flag is set, and clears the limits and IncliRange of an output left false.
             /// </summary>
             public static bool[] HasOutput = new bool[3];
             /// <summary>
@@ -123,20 +124,37 @@
      
             /// <summary>
             /// Per-output angle limits, read from register 1303 + 5 * output (the minimums below
-            /// from 1302 + 5 * output). They start at zero.
+            /// from 1302 + 5 * output). They start at zero, and GetConversionValues sets them back
+            /// to zero for an output that is not enabled or whose limits cannot be read.
             /// </summary>
             public static int[] AngleMaxValue={0,0,0};
             public static int[] AngleMinValue = { 0, 0, 0 };
             /// <summary>
-            /// Half the span between each output's limits. ConvertOutputValue uses it as a divisor,
-            /// and it stays 0 until GetConversionValues sets it.
+            /// Half the span between each output's limits. ConvertOutputValue uses it as a divisor
+            /// and shows NoConversionText while it is not above 0, which it is until
+            /// GetConversionValues sets it.
             /// </summary>
             public static double[] IncliRange = { 0, 0, 0 };
             /// <summary>
-            /// Starts at 100 and is replaced by register 1013. TryParse always writes its out
-            /// argument, so a failed parse leaves 0 here, not 100.
+            /// Starts at 100 and is replaced by register 1013 when that register reads back as a
+            /// positive number. A failed read, a failed parse or a value of 0 or less sets it to 0,
+            /// so ConvertOutputValue shows NoConversionText rather than a scaled number.
             /// </summary>
             public static double AccelRange = 100;
+            /// <summary>
+            /// True when AccelRange came from register 1013 during the last GetConversionValues.
+            /// </summary>
+            public static bool AccelRangeRead = false;
+            /// <summary>
+            /// One flag per output, true when GetConversionValues read that output's limits and
+            /// they give an IncliRange above 0. ClearAngleLimits resets them.
+            /// </summary>
+            public static bool[] AngleLimitsRead = new bool[3];
+            /// <summary>
+            /// Shown by ConvertOutputValue in place of a number when the acceleration scaling has
+            /// no usable range to work with.
+            /// </summary>
+            public static string NoConversionText = "---";
             public static string[] OutputDirection = { "", "", "" };
             
             /// <summary>
@@ -179,37 +197,98 @@
             /// <summary>
             /// Reads register 1013 into AccelRange. For each enabled output it then reads that
             /// output's minimum and maximum angle (1302/1303 for output 0, 1307/1308 for output 1,
-            /// 1312/1313 for output 2) and derives IncliRange. It must run before the
-            /// non-inclinometer branch of ConvertOutputValue.
-            /// </summary>
-            public static void GetConversionValues()
-            {
-                // Setting the flag true makes the 1013 read run unconditionally. The later reads
-                // test the flag again, so each one sees whatever value the previous GetRegister
-                // call left there.
+            /// 1312/1313 for output 2) and derives IncliRange. A value is only taken over when its
+            /// read succeeds and parses; otherwise AccelRange or that output's limits and IncliRange
+            /// are set to 0, and outputs that are not enabled are cleared as well, so
+            /// ConvertOutputValue shows NoConversionText rather than a number left from an earlier
+            /// sensor. Returns true when the range and the limits of every enabled output were
+            /// read. It must run before the non-inclinometer branch of ConvertOutputValue.
+            /// </summary>
+            public static bool GetConversionValues()
+            {
+                string RegisterText;
+                double RangeValue;
+                bool AllRead = true;
+
+                // Every read starts with the ok flag set, so a register that fails no longer makes
+                // the reads after it keep their old values.
+                if (TryReadRegister(1013, out RegisterText) && double.TryParse(RegisterText, out RangeValue) && RangeValue > 0)  //get accelleration range for conversion in case of inclinometer
+                {
+                    AccelRange = RangeValue;
+                    AccelRangeRead = true;
+                }
+                else
+                {
+                    // 0 makes ConvertOutputValue show NoConversionText instead of a scaled number.
+                    AccelRange = 0;
+                    AccelRangeRead = false;
+                    AllRead = false;
+                }
+
+                ClearAngleLimits(false);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!ThisSensor.Settings.HasOutput[i])
+                    {
+                        continue;
+                    }
+
+                    int MinValue = 0;
+                    int MaxValue = 0;
+                    // Stride of five registers per output: i = 1 reads 1307 and 1308. Both limits
+                    // must read and parse before either is taken over.
+                    bool MinRead = TryReadRegister(1302 + (i * 5), out RegisterText) && int.TryParse(RegisterText, out MinValue); //get inclino conversion constants
+                    bool MaxRead = TryReadRegister(1303 + (i * 5), out RegisterText) && int.TryParse(RegisterText, out MaxValue);  //get inclino conversion constants
+                    if (MinRead && MaxRead)
+                    {
+                        AngleMinValue[i] = MinValue;
+                        AngleMaxValue[i] = MaxValue;
+                        // Absolute limits summed and halved: limits -30 and +30 give 30, and
+                        // limits 0 and 90 give 45.
+                        IncliRange[i] = (Math.Abs(AngleMaxValue[i]) + Math.Abs(AngleMinValue[i])) / 2.0; // calc center of incli range
+                    }
+                    else
+                    {
+                        AngleMinValue[i] = 0;
+                        AngleMaxValue[i] = 0;
+                        IncliRange[i] = 0;
+                    }
+                    AngleLimitsRead[i] = IncliRange[i] > 0;
+                    if (!AngleLimitsRead[i])
+                    {
+                        AllRead = false;
+                    }
+                }
+                return AllRead;
+            }
+
+            /// <summary>
+            /// Reads one register with the ok flag set beforehand, so an earlier failure does not
+            /// skip this read. Returns false when GetRegister leaves the flag cleared.
+            /// </summary>
+            private static bool TryReadRegister(int Register, out string Value)
+            {
                 ConfiguratorInterface.GetSetRegisterOkeFlag = true;
-                if (ConfiguratorInterface.GetSetRegisterOkeFlag)
-                {
-                    double.TryParse(ConfiguratorInterface.GetRegister(1013), out AccelRange);  //get accelleration range for conversion in case of inclinometer
-                }
+                Value = ConfiguratorInterface.GetRegister(Register);
+                return ConfiguratorInterface.GetSetRegisterOkeFlag;
+            }
+
+            /// <summary>
+            /// Clears the angle limits, IncliRange and read flag of every output whose HasOutput
+            /// flag is false, or of all three outputs when AllOutputs is true, so no output keeps
+            /// the values of an earlier sensor.
+            /// </summary>
+            public static void ClearAngleLimits(bool AllOutputs)
+            {
                 for (int i = 0; i < 3; i++)
                 {
-                    
-                        if (ThisSensor.Settings.HasOutput[i])
+
+                        if (AllOutputs || !ThisSensor.Settings.HasOutput[i])
                         {
-                            if (ConfiguratorInterface.GetSetRegisterOkeFlag)
-                            {
-                                // Stride of five registers per output: i = 1 reads 1307 and 1308.
-                                // A failed parse stores 0 in the slot.
-                                int.TryParse(ConfiguratorInterface.GetRegister(1302 + (i * 5)), out AngleMinValue[i]); //get inclino conversion constants
-                            }
-                            if (ConfiguratorInterface.GetSetRegisterOkeFlag)
-                            {
-                                int.TryParse(ConfiguratorInterface.GetRegister(1303 + (i * 5)), out AngleMaxValue[i]);  //get inclino conversion constants
-                            }
-                            // Absolute limits summed and halved: limits -30 and +30 give 30, and
-                            // limits 0 and 90 give 45.
-                            IncliRange[i] = (Math.Abs(AngleMaxValue[i]) + Math.Abs(AngleMinValue[i])) / 2.0; // calc center of incli range
+                            AngleMinValue[i] = 0;
+                            AngleMaxValue[i] = 0;
+                            IncliRange[i] = 0;
+                            AngleLimitsRead[i] = false;
                         }
                   
                 }
@@ -233,13 +312,21 @@
                 {
                     // The factor is AccelRange divided by this output's IncliRange, divided by
                     // 100. With AccelRange 100 and IncliRange 50 the factor is 0.02, so ValueIn
-                    // 1000 gives "20.00". An IncliRange of 0 makes the double division give
-                    // infinity (NaN for ValueIn 0) instead of throwing. An Output outside 0 to 2
-                    // throws IndexOutOfRangeException.
-                    dResult = (AccelRange) / (IncliRange[Output]) / 100;
-                    dResult = ValueIn*dResult;
-
-                    Result = dResult.ToString("0.00");
+                    // 1000 gives "20.00". An IncliRange or AccelRange that is 0, negative or not a
+                    // number gives NoConversionText instead of infinity, NaN or a false "0.00". An
+                    // Output outside 0 to 2 still throws IndexOutOfRangeException, because
+                    // IncliRange is checked first.
+                    if (!(IncliRange[Output] > 0) || !(AccelRange > 0))
+                    {
+                        Result = NoConversionText;
+                    }
+                    else
+                    {
+                        dResult = (AccelRange) / (IncliRange[Output]) / 100;
+                        dResult = ValueIn*dResult;
+
+                        Result = dResult.ToString("0.00");
+                    }
                 }
 
                 return Result;
